Tests can only show the app one kind of server trouble: an address where nothing listens. They cannot show what the app does when the server answers with an error status or with text it does not expect, whether for everything or for one route while the others work. The driver should offer that, and tell the test which routes the app asked for. While the app's server is in trouble, calls made as another user's phone should still reach the real stand-in. Both those calls and the server-down step should also work before any app has been started. Existing tests keep working unchanged.

The driver has one way to put the app in trouble. ServerDown finds a free port, releases it, writes that address into MELVILIN_SERVER, runs the action and puts the old value back. The app then meets a refused connection and nothing else. A server that is up but answers 500, or sends an HTML page where data is expected, takes a different path through any client: the request completes, and the failure comes from the status or from reading the body. No test can reach that path through the driver today.

A second weakness lies in the same variable. MELVILIN_SERVER is the address the app is meant to use, but Post reads it too, although Post speaks for another user's phone. Inside ServerDown, Post therefore goes to the dead port along with the app. A scenario such as "someone else uploads a file while this phone has no server" cannot be written, and any new kind of trouble built on the same variable would make this worse, because Post would receive the faked answer.

The third point is order. The variable is set only when the lazy server is first made. ServerDown reads the variable without asking for the server, so if it is the first thing to run and nobody has set the variable outside, it hands null to UriBuilder, which throws ArgumentNullException. Post in the same situation builds its target from nothing but a slash and the route, which is not a server address at all.

The cause common to the last two is that the stand-in's own address and the address the app is told to use are one thing. I separate them. A private Address property takes the address from the running stand-in, which also starts it if needed, and MELVILIN_SERVER remains purely what the app sees. Normally both hold the same text, since the start writes the same first URL into the variable. Post only has to switch to Address.

The swap and restore of the variable is needed by both kinds of trouble, so it moves into one helper, PointAt. It asks for the stand-in before it remembers the current value. That order matters: if the action starts the first app of the run, making the server inside the action would overwrite the variable with the healthy address and the trouble would silently vanish. Because it restores the value it found and not the stand-in's address, one trouble may also be nested in another. The finally stays, so a failing assertion inside the action does not leave the next test pointing at a dead address.

ServerDown has a subtle trap once it can start the stand-in itself. If it first picked a free port, released it and only then caused the server to start, the server could be given exactly that port, and "down" would be up. So the UriBuilder is made from Address before the listener opens, and only its Port is filled in afterwards. The text it produces still comes from UriBuilder's ToString, so the app gets the same form of address as now.

For the new trouble I add ServerAnswers, which takes a status, a body, the action and optionally a route. It starts a small second web application on a free loopback port, points the app at it for the length of the action and stops it afterwards. I considered switching faults on inside the stand-in instead, but that means changing the server project, whereas ASP.NET Core is already used here and its terminal handler is enough. A raw listener would also work, but I would be writing HTTP by hand for no gain.

The optional route matters because a page may well make several requests, and the interesting case is often that one of them fails. Without a route every request gets the given answer. With one, only requests for that path get it, compared without regard to case as ASP.NET Core's routing does, and the others are passed on to the stand-in. Slashes at either end of the path are trimmed before the comparison, so an address ending in a slash does not spoil the match.

Passing on copies the method, path, query, headers and body, and returns the status, content type and body. Host is left out so that HttpClient writes the right one for the stand-in. Content headers are refused by the request's own header collection, and those go to the content, which is how a multipart boundary survives. Other response headers are not carried back; if the app turns out to depend on one of them, such as a cookie, that still has to be checked and added.

Returning the routes asked for is deliberate. A test that checks only that the app shows no crash would pass even if the app never made a request. With the routes in hand it can assert that the troubled request really happened. They are collected in a ConcurrentQueue because requests may arrive together on server threads. If the app polls during the action, its polling probably turns up in the list as well, so tests should look for a route and not compare the whole array.

As an example, say the stand-in listens on port 5001 and ServerDown picks 5002. A Post to UploadSchoolMoralValues inside the action goes to port 5002 today, the connection is refused, and reading Result throws an AggregateException around the HttpRequestException. With Address it goes to port 5001 and the upload is stored, while the app's own requests still go to 5002 and fail as intended.

For the new step, take status 500, an empty body and the route UploadSchoolMoralValues. A request by the app for that path gets 500 and never touches the stand-in's data. A request for any other path gets whatever the stand-in says, status included. Both names appear in the returned array in order of arrival. With the route left out, both requests get 500.

Existing callers are unaffected in form. ServerDown keeps its signature, and the student tests that wrap a tap in it still see a refused connection. Post keeps its parameters and still throws when the stand-in answers with a failure status. The differences a caller could notice are that Post now succeeds inside ServerDown and that both work before any app has been started, which is wanted. The class comment says MELVILIN_SERVER points at the stand-in, and that needs its exception stated.

A test should pin down four things: that a named route gets the given status and body while another route matches what the stand-in says directly; that the returned routes include the troubled one; that Post reaches the stand-in from inside both kinds of trouble; and that the variable holds its former value afterwards, even when the action throws. One limit to keep in mind is that a status that forbids a body, such as 204, should be given with empty text, because the server refuses to write content for it.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http;
 using System.Reactive.Disposables;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Headless;
 using MELVILIN.Interfaces;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using SchoolServer;
 using Xamarin.Forms;
@@ -18,13 +21,19 @@
 {
     /// <summary>
     /// Drives the real App on the phone stand-in against the school server stand-in, which
-    /// starts once, in-process, on a free loopback port that MELVILIN_SERVER points at.
+    /// starts once, in-process, on a free loopback port. MELVILIN_SERVER, the address the app
+    /// uses, points at it except during <see cref="ServerDown"/> and <see cref="ServerAnswers"/>.
     /// </summary>
     public static class AppDriver
     {
+        const string AnyPort = "http://127.0.0.1:0";
+
+        /// <summary>The server stand-in's own address, wherever the app's points; starts the stand-in if need be.</summary>
+        static string Address => server.Value.Urls.First();
+
         static readonly Lazy<WebApplication> server = new Lazy<WebApplication>(() =>
         {
-            var app = SchoolServerHost.StartAsync("http://127.0.0.1:0").GetAwaiter().GetResult();
+            var app = SchoolServerHost.StartAsync(AnyPort).GetAwaiter().GetResult();
             Environment.SetEnvironmentVariable("MELVILIN_SERVER", app.Urls.First());
             return app;
         });
@@ -84,23 +93,78 @@
         /// <summary>Does the action while the app's server address points at a free port where nothing listens.</summary>
         public static void ServerDown(Action action)
         {
-            var server = Environment.GetEnvironmentVariable("MELVILIN_SERVER");
+            var down = new UriBuilder(Address); // the stand-in starts before a port is picked, so it cannot take that port
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            down.Port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            try
-            {
-                Environment.SetEnvironmentVariable("MELVILIN_SERVER", new UriBuilder(server) { Port = port }.ToString());
-                action();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MELVILIN_SERVER", server);
-            }
-        }
-
-        /// <summary>A call to the server stand-in as another user's phone makes it: form keys and values ("profile_pic": a file's name to upload).</summary>
+            PointAt(down.ToString(), action);
+        }
+
+        /// <summary>
+        /// Does the action while the app's requests for <paramref name="route"/> get this status and body
+        /// and its other requests reach the server stand-in; without a route, every request gets them.
+        /// Returns the routes the app asked for meanwhile, in order of arrival.
+        /// </summary>
+        public static string[] ServerAnswers(int status, string body, Action action, string route = null)
+        {
+            var asked = new ConcurrentQueue<string>();
+            using (var http = new HttpClient())
+            using (var app = WebApplication.Create())
+            {
+                app.Urls.Add(AnyPort);
+                app.Run(async context =>
+                {
+                    var path = context.Request.Path.ToString().Trim('/');
+                    asked.Enqueue(path);
+                    if (route == null || path.Equals(route, StringComparison.OrdinalIgnoreCase))
+                    {
+                        context.Response.StatusCode = status;
+                        await context.Response.WriteAsync(body);
+                    }
+                    else await PassOn(http, context);
+                });
+                app.StartAsync().GetAwaiter().GetResult();
+                try { PointAt(app.Urls.First(), action); }
+                finally { app.StopAsync().GetAwaiter().GetResult(); }
+            }
+            return asked.ToArray();
+        }
+
+        /// <summary>Sends the app's request on to the server stand-in and gives its answer back.</summary>
+        static async Task PassOn(HttpClient http, HttpContext context)
+        {
+            var request = context.Request;
+            var target = Address + request.Path.ToUriComponent() + request.QueryString.ToUriComponent();
+            using (var copy = new HttpRequestMessage(new HttpMethod(request.Method), target))
+            {
+                if (request.ContentType != null) copy.Content = new StreamContent(request.Body);
+                foreach (var header in request.Headers.Where(h => h.Key != "Host"))
+                    if (!copy.Headers.TryAddWithoutValidation(header.Key, header.Value.ToArray()))
+                        copy.Content?.Headers.TryAddWithoutValidation(header.Key, header.Value.ToArray()); // a content header
+                using (var answer = await http.SendAsync(copy))
+                {
+                    context.Response.StatusCode = (int)answer.StatusCode;
+                    context.Response.ContentType = answer.Content.Headers.ContentType?.ToString();
+                    await answer.Content.CopyToAsync(context.Response.Body);
+                }
+            }
+        }
+
+        /// <summary>Does the action while the app's server address is the one given, then puts the former one back.</summary>
+        static void PointAt(string address, Action action)
+        {
+            _ = server.Value; // its start sets the app's address, so it must not happen within the action
+            var former = Environment.GetEnvironmentVariable("MELVILIN_SERVER");
+            Environment.SetEnvironmentVariable("MELVILIN_SERVER", address);
+            try { action(); }
+            finally { Environment.SetEnvironmentVariable("MELVILIN_SERVER", former); }
+        }
+
+        /// <summary>
+        /// A call to the server stand-in as another user's phone makes it: form keys and values ("profile_pic": a file's name to upload).
+        /// It reaches the stand-in even while the app's server address points elsewhere.
+        /// </summary>
         public static void Post(string route, params string[] form)
         {
             using (var http = new HttpClient())
@@ -109,7 +173,7 @@
                 for (int i = 0; i < form.Length; i += 2)
                     if (form[i] == "profile_pic") content.Add(new ByteArrayContent(new byte[] { 1 }), form[i], form[i + 1]);
                     else content.Add(new StringContent(form[i + 1]), form[i]);
-                http.PostAsync(Environment.GetEnvironmentVariable("MELVILIN_SERVER") + "/" + route, content).Result.EnsureSuccessStatusCode();
+                http.PostAsync(Address + "/" + route, content).Result.EnsureSuccessStatusCode();
             }
         }
 
